The tolerance scheme manager holds a list of recalculation schemes, but it can only be read through a count method and a per-index getter. Every caller that wants all schemes must write its own index loop. Such a loop never finishes if it re-reads the count while copying schemes, and a wrong index goes straight to native code. Please let the manager behave as a standard .NET read-only list of its schemes: usable in foreach and LINQ, with a length and checked access by index. Adding schemes during a walk must be safe. Existing methods must keep working exactly as they do now.

The manager is a list in all but type. GetRecalcsCount returns how many schemes there are, and GetRecalc wraps the scheme at a given index, but the class only derives from IAPIObject and implements no collection interface. A caller cannot write foreach over it, cannot pass it to a method that takes a sequence of IToleranceRecalc, and cannot use LINQ on it. Each caller that wants all schemes has to combine the two methods by hand.

That hand-written loop has a trap, because this class also grows the list. Take a document with two schemes and a loop that runs while the index is below GetRecalcsCount() and calls AddRecalcCopy(GetRecalc(index)) in its body. The count is 2 before the first copy, 3 after it and 4 after the second one. The limit moves away as fast as the index advances, so the loop never reaches its end. Reading the count once avoids this, but every caller has to remember to do so.

The second weakness is the index itself. The comment in GetRecalc says that the index goes to native code without a bounds check, and the return line confirms it. With three schemes, GetRecalc(3) is forwarded as it is, and the handle that comes back is wrapped in a new IToleranceRecalc whatever it is. The caller gets an object and no managed sign that the index was wrong.

I want the class to implement IReadOnlyList<IToleranceRecalc>. That interface fits what the manager offers: a length, access by position and enumeration, with no promise that items can be replaced or removed. IList<IToleranceRecalc> would be a poor match, because its Add and Insert take an existing item, while AddRecalc creates the scheme natively and returns it. Plain IEnumerable would give foreach, but it would leave the length and the checked index outside the type.

The interface needs a Count property, which simply returns GetRecalcsCount(). I make it public instead of implementing it explicitly, so that it is available on the manager without a cast. It also matters for LINQ users: the Count() extension method may walk the sequence and build a wrapper for each scheme, while the property costs one native call. GetRecalcsCount stays, since existing callers probably depend on it.

For access by position I add an indexer that compares the index with Count and throws ArgumentOutOfRangeException when it is negative or not below the count. With three schemes, manager[2] gives the same result as GetRecalc(2), while manager[3] and manager[-1] throw before GetRecalc is called. Users of a standard list expect exactly this. The price is one extra native call for each access, which seems acceptable to me.

I considered putting the check into GetRecalc itself, and I decided against it. Some caller may pass an index that is out of range today and inspect the wrapper it gets, and a new exception there would break that code. GetRecalc therefore keeps its unchecked behaviour, and its comment now points to the indexer as the checked way in. The two ways differ only in what happens to an index outside the list.

Enumeration needs a decision about schemes that are added in the loop body. A yield-based iterator with a live limit would carry the endless copy loop into foreach. Throwing when the count changes, as List<T> does after a modification, would be safe, but it would forbid copying every scheme, which is a natural use of this class. I choose a snapshot instead: GetEnumerator reads the count once, collects all wrappers in a List<IToleranceRecalc> and returns that list's enumerator.

With the two schemes from before, foreach over the manager with AddRecalcCopy in the body visits exactly those two schemes and makes two copies, so the document ends with four schemes. The new schemes are not visited by the running walk, but the next foreach sees them. I state this in the comments of AddRecalc and AddRecalcCopy, because that is where someone would wonder about it.

Some edge cases follow from the snapshot. An empty list gives an enumerator that ends at once. If the native count were ever negative, the for loop would not run and the walk would also be empty, which is why I do not pass the count to the List constructor as a capacity, where a negative value throws. A scheme deleted during a walk would still be handed out through its wrapper, so the remarks promise only the schemes present at the start.

The walk and the indexer both assume that native indices start at 0. The present code does not state the base, although a count paired with an index suggests the usual zero-based range. This has to be checked against the native side before the change goes in, because a one-based list would make the walk ask for a wrong first index and miss the last scheme. The indexer's documentation states the zero base openly.

What must not change is the identity behaviour of wrappers. GetRecalc builds a new IToleranceRecalc on every call, and the enumerator goes through GetRecalc, so two walks yield different managed objects for the same scheme. Comparing schemes by reference across walks therefore does not work, just as it does not work with two GetRecalc calls today. The header comment already says that every returned scheme is a new wrapper, and that sentence stays true. I only extend the header to describe the list behaviour.

A test needs a document with a known number of schemes. It should check that Count equals GetRecalcsCount(), that foreach yields that many items, and that an empty document yields none. It should check that the indexer throws at -1 and at Count, and accepts 0 and Count - 1 when schemes exist. The most important case is the copy loop: with two schemes, foreach with AddRecalcCopy must end and leave four. Walking through the non-generic IEnumerable should give the same number of items, because it delegates to the generic method.

@@ -3,15 +3,24 @@
  * copied ones, looks them up by index or name, toggles tolerance calculation mode and saves the
  * recalculated model. Every scheme it returns is a new IToleranceRecalc, built with the internal
  * constructor around the handle from KsApiLink and bound to the same application.
+ *
+ * The manager is also a read-only list of the document's schemes: Count, the indexer and foreach
+ * work on the whole list. A foreach visits the schemes that were in the list when it started.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ksapi
 {
   /// <summary>
   /// Менеджер допусков
   /// </summary>
-  public class IToleranceRecalcsManager : IAPIObject
+  /// <remarks>
+  /// Является списком схем пересчета допусков документа, доступным только для чтения.
+  /// Цикл foreach обходит схемы, которые были в списке на момент начала обхода
+  /// </remarks>
+  public class IToleranceRecalcsManager : IAPIObject, IReadOnlyList<IToleranceRecalc>
   {
     internal IToleranceRecalcsManager(IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
 
@@ -29,13 +38,25 @@
     }
 
     /// <summary>
+    /// Количество схем пересчета допусков в списке (совпадает с GetRecalcsCount)
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return GetRecalcsCount();
+      }
+    }
+
+    /// <summary>
     /// Добавляет в документ новую схему пересчета допусков и возвращает ее интерфейс
     /// </summary>
     /// <returns>Схемы пересчета допусков</returns>
     public IToleranceRecalc AddRecalc()
     {
       // Creation happens in the native call; the wrapper adds no name or settings, so the returned
-      // scheme starts with whatever defaults the native side gives it.
+      // scheme starts with whatever defaults the native side gives it. A foreach over this manager
+      // that is already running does not visit the new scheme.
       return new IToleranceRecalc(KsApiLink.IToleranceRecalcsManager_AddRecalc(_kompasApp.GetReference(), _self), _kompasApp);
     }
 
@@ -48,6 +69,8 @@
     {
       // source must be non-null because its _self handle is read before the call; the returned
       // wrapper is built around the handle the native call returns, not around source.
+      // Calling this for every scheme in a foreach over this manager is safe: the copies are not
+      // visited by the walk that creates them.
       return new IToleranceRecalc(KsApiLink.IToleranceRecalcsManager_AddRecalcCopy(_kompasApp.GetReference(), _self, source._self), _kompasApp);
     }
 
@@ -59,8 +82,26 @@
     public IToleranceRecalc GetRecalc(int index)
     {
       // The index goes to native code without a bounds check here; GetRecalcsCount gives the
-      // number of schemes.
+      // number of schemes, and the indexer checks the index against it.
       return new IToleranceRecalc(KsApiLink.IToleranceRecalcsManager_GetRecalc(_kompasApp.GetReference(), _self, index), _kompasApp);
+    }
+
+    /// <summary>
+    /// Получает интерфейс схемы пересчета допусков по индексу из списка с проверкой индекса
+    /// </summary>
+    /// <param name="index">Индекс схемы пересчета допусков в списке, начиная с 0</param>
+    /// <returns>Схема пересчета допусков</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Индекс находится вне списка схем</exception>
+    public IToleranceRecalc this[int index]
+    {
+      get
+      {
+        if (index < 0 || index >= Count)
+        {
+          throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return GetRecalc(index);
+      }
     }
 
     /// <summary>
@@ -115,5 +156,27 @@
       // object itself is never null in managed code.
       return new IToleranceRecalc(KsApiLink.IToleranceRecalcsManager_GetCurrentRecalc(_kompasApp.GetReference(), _self), _kompasApp);
     }
+
+    /// <summary>
+    /// Перечисляет схемы пересчета допусков документа в порядке их индексов
+    /// </summary>
+    /// <returns>Перечислитель схем пересчета допусков</returns>
+    public IEnumerator<IToleranceRecalc> GetEnumerator()
+    {
+      // The count is read once and all wrappers are collected before the first one is handed out,
+      // so schemes added in the loop body cannot prolong the walk.
+      List<IToleranceRecalc> recalcs = new List<IToleranceRecalc>();
+      int count = GetRecalcsCount();
+      for (int index = 0; index < count; index++)
+      {
+        recalcs.Add(GetRecalc(index));
+      }
+      return recalcs.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 }
